The face record editor fits each photo into a fixed display area, but the photo view model does not tell the view how large the photo really is. A tiny source picture stretched to fill that area looks much like a good one, so an operator can confirm a poor photo without noticing.

Please let the view model of a photo report the photo's size in pixels, how strongly it is scaled to fit the display area, and whether it is being enlarged. The values must be bindable, follow the photo when it is replaced, and also hold for copied view models. Existing callers must keep working unchanged.

The constructor of FacePhotoVm receives imageWidth and imageHeight, and the header comment says they size the selector built for the frame. The decompressed frame goes into Photo. Nothing here relates the two: the class exposes the bitmap itself, but neither its pixel size nor how that size compares with the area it is shown in. A view that wants to warn about a small picture would have to work that out on its own, and it has no access to the display dimensions through this object.

This matters because the decision to confirm or reject a photo is made by looking at it. A photo that has been stretched to fill the area occupies the same space on screen as one with plenty of detail. The record view model creates these objects with its PhotoWidth and PhotoHeight and toggles PhotoState between confirmed and other states, so the information belongs on the object that the operator is judging.

I want four read-only values for binding: PhotoPixelWidth, PhotoPixelHeight, PhotoDisplayScale and IsPhotoEnlarged. The two sizes are plain facts about the bitmap. The scale tells the view how strong the effect is, so it can distinguish a slight enlargement from a severe one. The boolean covers the common case of showing or hiding a warning icon without a converter.

The scale has to be the smaller of the two ratios, display width over pixel width and display height over pixel height. That is the factor by which a picture grows or shrinks when it is fitted whole into the area with its proportions kept. I assume the view stretches uniformly, which is probably so for face photos, but the XAML still has to be checked. Comparing only widths would be wrong for tall pictures, and comparing areas would be wrong for very wide ones.

Take a display area of 640 by 480 as an example. With a 320 by 240 photo, the present lines store the bitmap in Photo and say nothing more. With the new lines PhotoPixelWidth is 320, PhotoPixelHeight is 240, both ratios are 2, so PhotoDisplayScale is 2 and IsPhotoEnlarged is true. With an 800 by 300 photo the ratios are 0.8 and 1.6. The smaller one wins, so the scale is 0.8 and the photo does not count as enlarged, although its height is below 480.

The simplest alternative is to calculate everything once in the main constructor and expose get-only properties, as NewPhoto does. That would go stale, because Photo has a public setter and raises a change notification. I therefore do the calculation from the Photo setter, in a helper called UpdatePhotoSize, and store the results through NotifyPropertySet like the other bindable properties. Replacing the photo then refreshes all four values, and bindings hear about each of them.

Hooking into the setter makes the order of assignments in the constructors important. Photo is assigned early in the main constructor, so the display dimensions must already be in their fields by then. Otherwise both ratios would be calculated from zero and every photo would report a scale of 0. I put the two field assignments at the top of the main constructor, ahead of Photo, with a comment that states the reason.

The copy constructor takes no dimensions, only copyVm, and it assigns Photo as well. It needs the same preparation, so it takes _imageWidth and _imageHeight from copyVm before it assigns Photo. After that, its own Photo assignment calculates the values, and there is no need to copy the four results separately. If the source has been given a different Photo in the meantime, the copy picks up that photo and its size together.

A null photo deserves care. Today the Photo setter accepts null without dereferencing it, and that has to stay so. The helper uses null-conditional reads that fall back to 0, and it calculates the ratios only when both pixel sizes are positive. A missing photo therefore gives sizes of 0, a scale of 0 and IsPhotoEnlarged false. I prefer 0 to 1 here, because 1 would claim that a picture is shown at its natural size. The division is done in double, since integer division would turn 0.8 into 0.

The boundary is strict: a photo that exactly fits the area has a scale of 1 and is not enlarged. Any threshold for what counts as too small is a matter for the view or for a later decision, so I do not invent one. The scale relates pixels to the units of the passed dimensions, so on a monitor with a higher system scaling the physical enlargement is larger than the reported one. I accept that, because the view model knows nothing about the monitor.

Compatibility is straightforward. Both constructor signatures stay as they are, so the record view model keeps creating instances with the same arguments. Photo still stores the value and raises its notification before the helper runs. A handler that reacts to the Photo notification by reading the scale at once would see the previous value, but each new property raises its own notification, so ordinary bindings settle correctly. The setters of the four values are private, because a caller has no business overriding a measured value. The XAML that displays them is separate work.

A test should pin down the 320 by 240 and 800 by 300 cases against a 640 by 480 area, together with an exact fit that yields 1 and false. It should replace Photo on an existing instance and check that all four values follow, and set it to null and check for zeros. One more case should copy a view model and compare the values with the source, since a forgotten dimension there would silently report a scale of 0.

@@ -3,6 +3,8 @@
  * and builds a FaceSelectorVm for the same frame, sized by the given image dimensions. It raises
  * OnMarkedToRemove with itself when its remove command runs, leaving removal to the subscriber.
  * PhotoState is kept in step with the selector's state.
+ * It also reports the pixel size of Photo and the scale at which the photo fits into the given
+ * image dimensions, so that a view can point out photos that are shown enlarged.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +19,19 @@
 {
     internal class FacePhotoVm : BaseViewModel
     {
+        // Size of the area in which the photo is displayed.
+        private readonly int _imageWidth;
+        private readonly int _imageHeight;
+
         public event Action<FacePhotoVm> OnMarkedToRemove;
 
         public FacePhotoVm(FacePattern pattern, FaceRecord faceRecord, FaceDatabaseClientCache cache,
             FacePhotoState photoState, int imageWidth, int imageHeight)
         {
+            // The display size has to be known before Photo is set, because that setter
+            // calculates the display scale.
+            _imageWidth = imageWidth;
+            _imageHeight = imageHeight;
             FacePattern = pattern;
             Photo = pattern.CompressedFrame.GetDecompressedImage();
             PhotoState = photoState;
@@ -49,6 +59,9 @@
         public FacePhotoVm(FacePhotoVm copyVm)
         {
             FaceSelectorVm = copyVm.FaceSelectorVm;
+            // Needed before Photo is set, as in the main constructor.
+            _imageWidth = copyVm._imageWidth;
+            _imageHeight = copyVm._imageHeight;
             FacePattern = copyVm.FacePattern;
             Photo = copyVm.Photo;
             PhotoState = copyVm.PhotoState;
@@ -65,7 +78,11 @@
         public BitmapFrame Photo
         {
             get { return NotifyPropertyGet(() => Photo); }
-            set { NotifyPropertySet(() => Photo, value); }
+            set
+            {
+                NotifyPropertySet(() => Photo, value);
+                UpdatePhotoSize(value);
+            }
         }
 
         public FacePhotoState PhotoState
@@ -94,10 +111,62 @@
             set { NotifyPropertySet(() => IsMainPhoto, value); }
         }
 
+        /// <summary>
+        /// Width of Photo in pixels, or 0 when there is no photo.
+        /// </summary>
+        public int PhotoPixelWidth
+        {
+            get { return NotifyPropertyGet(() => PhotoPixelWidth); }
+            private set { NotifyPropertySet(() => PhotoPixelWidth, value); }
+        }
+
+        /// <summary>
+        /// Height of Photo in pixels, or 0 when there is no photo.
+        /// </summary>
+        public int PhotoPixelHeight
+        {
+            get { return NotifyPropertyGet(() => PhotoPixelHeight); }
+            private set { NotifyPropertySet(() => PhotoPixelHeight, value); }
+        }
+
+        /// <summary>
+        /// Factor by which Photo is scaled to fit whole into the display area with its proportions
+        /// kept. It is 0 when there is no photo.
+        /// </summary>
+        public double PhotoDisplayScale
+        {
+            get { return NotifyPropertyGet(() => PhotoDisplayScale); }
+            private set { NotifyPropertySet(() => PhotoDisplayScale, value); }
+        }
+
+        /// <summary>
+        /// True when Photo has to be stretched beyond its own size to fill the display area.
+        /// </summary>
+        public bool IsPhotoEnlarged
+        {
+            get { return NotifyPropertyGet(() => IsPhotoEnlarged); }
+            private set { NotifyPropertySet(() => IsPhotoEnlarged, value); }
+        }
+
         public ICommand MarkPhotoToRemoveCommand
         {
             get { return NotifyPropertyGet(() => MarkPhotoToRemoveCommand); }
             set { NotifyPropertySet(() => MarkPhotoToRemoveCommand, value); }
+        }
+
+        private void UpdatePhotoSize(BitmapFrame photo)
+        {
+            int pixelWidth = photo?.PixelWidth ?? 0;
+            int pixelHeight = photo?.PixelHeight ?? 0;
+            double scale = 0;
+            // The smaller ratio is the one that limits a photo fitted with its proportions kept.
+            if (pixelWidth > 0 && pixelHeight > 0)
+                scale = Math.Min((double)_imageWidth / pixelWidth, (double)_imageHeight / pixelHeight);
+
+            PhotoPixelWidth = pixelWidth;
+            PhotoPixelHeight = pixelHeight;
+            PhotoDisplayScale = scale;
+            IsPhotoEnlarged = scale > 1;
         }
 
         private void OnMarkToRemove(object o = null)
